A stud assembly can only be built from a material width when the given location is the stud's centre. Code that knows where a stud's edge sits, such as the first or last stud of a wall, has to start from an empty assembly and work out both faces by hand. The position then stays at zero, and the intersection test goes wrong for such studs. Let callers place a stud by its left or right face as well as by its position, both when creating it and when moving an existing one. Existing construction and movement must give the same results as today.

The constructor that takes a ply and a material width treats the location it receives as the middle of the stud. It sets `LeftFace` to the position minus half of `ply * materialWidth`, and `RightFace` to the position plus the same half. That suits a stud on a regular spacing, but not a stud that has to sit flush against an edge. Nothing in the constructor lets a caller say that the location is a face.

Callers already work around this. The code for start studs creates a default `StudAssembly`, uses its location as the left face and adds the stud width to get the right face. The code for end studs does the mirror image from the right face. Neither of them assigns `Position`, so it keeps the 0.0f that the default constructor passes.

An unset `Position` matters because `Intersects` looks at it first. Two assemblies whose positions are equal within tolerance intersect whatever their widths. Take one stud with faces 0 and 1.5 and another with faces 96 and 97.5, both built from the default constructor with only the faces assigned. Both positions are 0, so the first condition returns true although the studs stand far apart. The position has to belong to the faces, and the class should make that the easy result.

I want a small public enum, `StudReference`, with the values `Position`, `LeftFace` and `RightFace`, which says what a location refers to. A new constructor takes the same arguments as the material width constructor plus this reference. I prefer the enum to a pair of separate constructors or a boolean, because the left-face and right-face cases have identical argument types and a bare true or false at the call site would not say which face is meant. The enum is nested in `StudAssembly`, since it has no meaning apart from it.

The same need exists for a stud that is already built. `MovePosition` takes a distance, so a caller who wants the right face at a certain location must work out the difference first. I therefore put the placing logic in a public method, `AlignTo`, and let the new constructor call it after the centred constructor has set the width. Within `AlignTo` the distance goes through `MovePosition`, which already shifts the position and both faces together. One rule then serves both creation and movement.

With location 24, ply 2 and width 1.5, the present constructor gives position 24 and faces 22.5 and 25.5. With the left face as reference, the new constructor starts from those values and moves everything by 1.5, which gives position 25.5 and faces 24 and 27. With the right face as reference it moves everything by -1.5, which gives position 22.5 and faces 21 and 24. With `StudReference.Position` the distance is 0, so the result matches the centred constructor.

Applied to the pair of studs above, a single ply of 1.5 placed by its left face at 0 gets position 0.75. One placed by its right face at 97.5 gets position 96.75 and faces 96 and 97.5. Their positions now differ, and the right face at 1.5 does not pass the left face at 96, so they no longer count as intersecting. I also extend the comment in `Intersects` to say that both studs need a position that belongs to their faces, and I point to the new constructor from the default constructor's summary.

Floating point needs some care. Adding a distance that was itself computed by subtraction can land slightly beside the requested location. `AlignTo` therefore assigns the aligned value once more after the move, so a caller who asks for a left face at a location reads back exactly that location. The other two values may still carry ordinary float rounding. Because `AlignTo` moves by a distance and does not recentre, an assembly whose position is not midway between its faces keeps that offset.

An enum value outside the three defined ones throws `ArgumentOutOfRangeException`, because silently leaving the stud where it was would hide the mistake. Aligning an assembly from the default constructor gives it a location but no width, since both faces move together, just as `MovePosition` does today. I add no field and no property. The persisted data probably depends on those, so a constructor, a method and a nested type are the safer way to add this.

Tests should pin down the position and both faces for each of the three references, using the values at 24 above. They should also check that a zero distance matches the centred constructor, that an off-centre assembly keeps its offset through `AlignTo`, and that an undefined reference throws. One more case should place two distant studs by opposite faces and expect `Intersects` to return false. The existing callers can keep assigning faces by hand and move to the new constructor later, because the constructors and `MovePosition` behave as before.

@@ -22,6 +22,23 @@
     [Serializable()]
     public class StudAssembly : Daldaren.Interfaces.IPersist, ISerializable
     {
+        #region Public types
+
+        /// <summary>
+        /// The part of a stud assembly that a given wall location refers to.
+        /// </summary>
+        public enum StudReference
+        {
+            /// <summary>The position of the stud.</summary>
+            Position,
+            /// <summary>The left face of the stud.</summary>
+            LeftFace,
+            /// <summary>The right face of the stud.</summary>
+            RightFace
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -74,7 +91,8 @@
         #region Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Leaves the position and both faces at zero. To place a stud by
+        /// one of its faces, use the constructor that takes a StudReference.
         /// </summary>
         public StudAssembly() :
             this(0.0f, 0.0f, 0.0f, 0, CommonStudProperties.WallSide.AtPad)
@@ -116,6 +134,20 @@
         }
 
         /// <summary>
+        /// Constructs a StudAssembly object with its position or one of its faces at the given location.
+        /// </summary>
+        /// <param name="location">The location with respect to the wall material start location.</param>
+        /// <param name="ply">The ply of the stud assembly at this location.</param>
+        /// <param name="materialWidth">The width of the material used to determine the left and right face</param>
+        /// <param name="startSide">The side of the wall that this stud assembly should start on.</param>
+        /// <param name="reference">The part of the stud that is placed at the location.</param>
+        public StudAssembly(float location, int ply, float materialWidth, CommonStudProperties.WallSide startSide, StudReference reference)
+            : this(location, ply, materialWidth, startSide)
+        {
+            AlignTo(location, reference);
+        }
+
+        /// <summary>
         /// Constructs a StudAssembly object by copying another.
         /// </summary>
         /// <param name="stud">The stud assembly to copy</param>
@@ -149,6 +181,7 @@
             // Positions equal within tolerance always intersect, whatever the widths. Otherwise
             // the left stud's right face must pass the right stud's left face by more than the
             // tolerance, so studs whose faces only touch do not intersect. A null argument throws.
+            // Both studs need a Position that belongs to their faces, not one left at zero.
             if (Position.IsEqual(stud.Position, Shared.Units.ToleranceDistance))
             {
                 return true;
@@ -191,6 +224,33 @@
             Position += distance;
             LeftFace += distance;
             RightFace += distance;
+        }
+
+        /// <summary>
+        /// Moves the whole stud so that its position or one of its faces is at the given location.
+        /// </summary>
+        /// <param name="location">The location with respect to the wall material start location.</param>
+        /// <param name="reference">The part of the stud that is placed at the location.</param>
+        public void AlignTo(float location, StudReference reference)
+        {
+            // The aligned value is set again after the move, so that it has no rounding difference.
+            switch (reference)
+            {
+                case StudReference.Position:
+                    MovePosition(location - Position);
+                    Position = location;
+                    break;
+                case StudReference.LeftFace:
+                    MovePosition(location - LeftFace);
+                    LeftFace = location;
+                    break;
+                case StudReference.RightFace:
+                    MovePosition(location - RightFace);
+                    RightFace = location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
         }
 
         #endregion
